The level picker tests only cover two unlock states: nothing unlocked past level 1, and all ten levels unlocked. Nothing checks that a partial unlock count opens on that level, shows both arrows, locks exactly the next level and still lets the player start the unlocked one. The unlocked top level is also never checked for a lock. Both gaps should be covered.

Two tests cover the picker's locking today. LevelPickerLocksLevelsNotYetUnlockedAndLoadsTheChosenOne runs with the default unlock state. It opens on "LEVEL 1", shows a Lock on level 2, expects an ArgumentException from Program.Run("tap Select") there, and then loads level 1. LevelPickerOpensOnTheHighestUnlockedLevelAndHidesTheArrowsAtTheEnds sets UnlockedLevels to 10. It checks that the picker opens on "LEVEL 10" with ArrowRight hidden, then walks left to level 1. Between them they touch only the two ends of the range. An off-by-one in how the picker compares the shown level with UnlockedLevels could pass both tests. One example is locking the level equal to the count. In the ten-level test, Lock is never asserted hidden on level 10. So a picker that locks the highest unlocked level would still pass there.

I plan to add a Theory over unlock counts taken from the middle of the range: 2, 5 and 9. For each count n it sets UnlockedLevels to n and loads LevelSelection. It then expects "LEVEL n" with no Lock and both arrows shown. One ArrowRight tap should give "LEVEL n+1" with the Lock shown, and selecting there should throw ArgumentException. It goes back with ArrowLeft and selects. Then it expects the Levels scene and SelectedLevel equal to n. Take n = 5 as an example. Today nothing checks what the picker shows with five levels unlocked. With the new case the picker must open on "LEVEL 5", lock "LEVEL 6", and store 5 as the selected level. I choose 9 and not 10 because a tap right from 9 still reaches a real level, level 10. The existing test already covers 10, where ArrowRight is hidden.

I could have widened the ten-level test into a Theory instead. But its nine-tap walk and its end-arrow checks only make sense at 10, so a separate Theory is cleaner. In that existing test I only add the missing Assert.False(Shown("Lock")) on level 10. That sharpens it without changing what else it checks.

The new Theory copies two patterns from the first picker test. It calls Program.Run directly inside Assert.Throws, because Do would not let the exception through as a value. It also relies on the picker staying usable after that throw, as the first test already does when it taps ArrowLeft afterwards. It depends on PlayerPrefs starting clean for each case. The default-state test already relies on this, so Play probably resets it. I leave out any check on which objective appears in Levels, because only Objective1 is known to exist.

The Theory pins down four things: the opening level equals the unlock count, the count itself is not locked, the level just past it is locked and cannot be selected, and the stored SelectedLevel matches the count when that level is started. Those are the boundary conditions that the two existing end-point tests miss.

@@ -92,6 +92,8 @@
 		Do("wait 0.1");
 		Assert.Equal("LEVEL 10", Text("LevelNumber"));
 		Assert.False(Shown("ArrowRight"));
+		// The highest unlocked level itself carries no lock.
+		Assert.False(Shown("Lock"));
 		// Nine left taps go from level 10 down to level 1.
 		for (int i = 0; i < 9; i++)
 			Do("tap ArrowLeft");
@@ -99,4 +101,27 @@
 		Assert.False(Shown("ArrowLeft"));
 		Assert.True(Shown("ArrowRight") && Shown("Select"));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelPickerLocksOnlyTheLevelsPastTheUnlockedCount(int unlocked)
+	{
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Host.Load("LevelSelection");
+		Do("wait 0.1");
+		Assert.Equal("LEVEL " + unlocked, Text("LevelNumber"));
+		Assert.False(Shown("Lock"));
+		Assert.True(Shown("ArrowLeft") && Shown("ArrowRight"));
+		// The first level above the unlocked count is locked and cannot be selected; as above,
+		// Run is called directly because it throws.
+		Do("tap ArrowRight");
+		Assert.Equal("LEVEL " + (unlocked + 1), Text("LevelNumber"));
+		Assert.True(Shown("Lock"));
+		Assert.Throws<ArgumentException>(() => Program.Run("tap Select"));
+		Do("tap ArrowLeft", "tap Select", "wait 0.1");
+		Assert.Equal("Levels", Host.scene);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("SelectedLevel"));
+	}
 }
